Several of the ending tests promise more than they check, so they would keep passing if the story broke in the ways their names describe. The grey-bar test never confirms that Next from tabMacabre lands on the grey reality, and it never sees the bar restart. The wait test never shows that Next stays locked until the wait ends. The red-flower test never checks where Back leads or whether the cat page keeps its Magdalena label. The feminine ending is only matched in part. Each of these tests should fail when the behaviour it names is broken.

These tests walk the closing pages of the story through Story.Run, s.Go, s.Next, s.Back and s.Pump. Read closely, several of them claim more in their names and comments than their assertions enforce. The checks would also pass against a story where the advertised behaviour is broken. For a test file that is the bug: a false pass. The fix is to make each test assert what it already says it covers, without loosening any existing check.

The clearest case is TheGreyBarFillsAndRestartsAndMacabreLeadsBackToIt. After reaching tabMacabre it calls s.Next() and then fetches progressBarRzeczywistoscSzara. It never asks which page it is on. The bar is fetched by name from the form, so it exists whether or not the grey reality page is showing. If Next from tabMacabre went somewhere else, only the "bar.Value > 124" check would stand between the test and a pass, and that check depends on a timer whose owner the test never identifies. The name says Macabre leads back to the grey reality, so the landing page has to be asserted right after that Next.

The same test says the bar "Restarts", but it stops after the first Back. What it shows is that leaving resets the value to exactly 124. It does not show that coming back starts the climb again. A story that reset the value on Back but never restarted the timer would pass. So after the Back and the existing equality with 124, I go Next again, assert the page is tabRzeczywistoscSzara, and assert the bar still reads exactly 124 before any pumping. No time has passed between the Back and the Next, so the reset value should still be there. Then I pump another 500 milliseconds and require the value to be above 124 again. With a working story the values run 124, then more than 124, then 124, then more than 124. If the timer stays stopped after the return trip, the last reading stays at 124 and the test fails, as it should.

In TheWaitCountsDownAndThenOpensTheGreyReality, the comment on the double-click says that once the next second passes, the progress bar shows and Next is enabled. The test checks only the "after" half. If buttonNext were enabled from the moment tabTempus opened, or progressBarWait were always visible, the test would not notice. That would be a real flaw: the reader could skip the wait without the double-click. The right point to pin the "before" state is just after the first Pump(1100), where the label already reads "29:59" and the wait is clearly still running. There I assert that buttonNext is disabled and progressBarWait is not visible. This sits next to the existing check that buttonBack is disabled while the wait runs, so the locked state is described in one place.

TheRedFlowerLoopsToThePrologAndRevealsTheHint goes to tabFleurRouge, then tabFactumEst, then steps Back and reads the meta text. The next call is s.Next(), expected to reach tabProlog, and the comment calls that the red flower looping round. But the test never confirms that the Back landed on tabFleurRouge. If Back from tabFactumEst went elsewhere and that page's Next also happened to reach tabProlog, the loop would be credited to the wrong page. One Assert.Equal on "tabFleurRouge" right after the Back closes that gap. The same assertion already appears near the end of the test, after a Back from tabProlog, so the expectation is consistent.

Later in that test, the cat page is visited a second time, through tabPozegnanie and Next. The test checks the page name but not the labels. The earlier comment says that "after this route" the cat page shows labelPrzepiszKotMagdalena instead of labelPrzepiszKot. That route does not change between the two visits, so the swap should hold on the second visit too. If the label choice were a one-off, for example made only on the first entry and then lost, the first pair of checks would pass and the regression would go unseen. So I repeat the visible and not-visible pair after the second arrival.

I am deliberately not adding an assertion that "Nie każda ścieżka" appears in the meta text, even though the test name mentions revealing the hint. The current lines only show that the sentence is absent after the Back. I would have to guess at which step it appears, and encoding a guess as a test would be worse than the present gap. What the test pins now are the route and the labels, which it describes explicitly.

TheEndTellsTheReaderToGoBack compares the masculine message exactly against s.Said[0]. It then checks the feminine version with a single Assert.Contains on "byś nacisnęła „wstecz”\ni doszła,". That substring would still match a message that kept a stray masculine form elsewhere, or one that lost its opening "Koniec: Koniec? Tylko czego?" line. The feminine text follows directly from the masculine one. Only "nacisnął" becomes "nacisnęła" and "doszedł" becomes "doszła"; "jesteś" and "myślisz" are the same for both genders. So the exact expected string can be written out in full and compared with Assert.Equal, as the masculine one already is. As a belt-and-braces check I also assert that s.Said[1] contains neither "nacisnął" nor "doszedł". This also makes a failure message point straight at the leftover word.

The flag test also only goes one way. estNomenLectoriFemine is a public field on the form, so it can be flipped at any time. A correct implementation reads it each time the link is clicked instead of caching the first choice. Setting it back to false and raising OnLinkClicked once more should produce a third message equal to s.Said[0]. Comparing against s.Said[0] instead of repeating the literal keeps the masculine text in one place. If the handler latched onto the feminine wording after the first switch, this check catches it.

I considered renaming the grey-bar and red-flower tests so their names match what they check today. That would settle the mismatch by loosening the promise instead of enforcing it, which is the wrong direction for a test file. The test names stay, and the assertions rise to meet them. I also considered splitting the restart check into its own test, but it needs exactly the state this test has already built, the bar at 124 after a Back. Repeating the whole route in a new test would only add duplication.

Two comments need adjusting so they stay true. The comment before the first bar check talks about leaving with Back and the reset to 124. A new comment after it explains that coming back finds the bar at 124 and sees it climb again. In the file header, the summary of what the tests do should now mention that they confirm each landing page their names promise. The comment on the wait states what must not yet be true before the double-click.

None of this touches the story itself or the Story helper. The only members used are ones the file already calls in the same way: s.Get, s.PageName, s.Next, s.Back, s.Pump, s.Said, s.Form and Story.Raise, plus Assert.Equal, Assert.True, Assert.False and Assert.DoesNotContain from xunit, which the file already imports. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the closing part of the story: the timed wait, the grey-reality page with its bar, the
  * red flower loop back to the prolog, and the final link. Each test uses Story.Run and page
- * navigation, and some tests also use real time passing through s.Pump. The red-flower test shows
+ * navigation, and some tests also use real time passing through s.Pump. Wherever a test's name
+ * promises a route, a restart or a locked button, the test checks the page it lands on and the state
+ * before and after, so that it fails when that promise is broken. The red-flower test shows
  * that visiting pages changes text elsewhere; the final test flips a public flag on the form to
  * switch the grammatical gender of a message.
  */
@@ -28,6 +30,10 @@
                 // After about one second the countdown label has moved from its start by one
                 // second.
                 Assert.Equal("29:59", s.Get<Label>("labelTempus").Text);
+                // While the wait is still running, Next stays disabled and the progress bar stays
+                // hidden, so the reader cannot skip ahead without ending the wait.
+                Assert.False(s.Get<Button>("buttonNext").Enabled);
+                Assert.False(s.Get<ProgressBar>("progressBarWait").Visible);
                 // Double-clicking the countdown label ends the wait without waiting it out: after
                 // the next second, the progress bar shows and Next is enabled.
                 Story.Raise(s.Get<Label>("labelTempus"), "OnDoubleClick", System.EventArgs.Empty);
@@ -61,6 +67,8 @@
                 s.Next();
                 Assert.Equal("tabMacabre", s.PageName);
                 s.Next();
+                // Next from tabMacabre leads to the grey reality, which owns the bar checked below.
+                Assert.Equal("tabRzeczywistoscSzara", s.PageName);
                 var bar = s.Get<ProgressBar>("progressBarRzeczywistoscSzara");
                 s.Pump(500);
                 // While the page is shown the bar climbs above 124 over time, and leaving with
@@ -69,6 +77,13 @@
                 s.Back();
                 Assert.Equal("tabMacabre", s.PageName);
                 Assert.Equal(124, bar.Value);
+                // Coming back to the grey reality finds the bar still at 124 before any time
+                // passes, and it climbs above 124 again once time passes, so it really restarts.
+                s.Next();
+                Assert.Equal("tabRzeczywistoscSzara", s.PageName);
+                Assert.Equal(124, bar.Value);
+                s.Pump(500);
+                Assert.True(bar.Value > 124);
             });
         }
 
@@ -86,6 +101,8 @@
                 // Reaching tabFactumEst via tabFleurRouge and stepping back is what adds Magdalena
                 // to the meta text, while the other sentence is still absent.
                 s.Back();
+                // Back from tabFactumEst returns to the red flower, which is where the loop starts.
+                Assert.Equal("tabFleurRouge", s.PageName);
                 Assert.True(meta.Find("Magdalena") > 0);
                 Assert.True(meta.Find("Nie każda ścieżka") < 0);
                 s.Next();
@@ -102,6 +119,9 @@
                 s.Go("tabPozegnanie");
                 s.Next();
                 Assert.Equal("tabKotZObrazka", s.PageName);
+                // The Magdalena label is kept on a later visit to the cat page, not only the first.
+                Assert.True(s.Get<Label>("labelPrzepiszKotMagdalena").Visible);
+                Assert.False(s.Get<Label>("labelPrzepiszKot").Visible);
                 s.Go("tabProlog");
                 s.Back();
                 Assert.Equal("tabFleurRouge", s.PageName);
@@ -126,7 +146,15 @@
                 // forms.
                 s.Form.estNomenLectoriFemine = true;
                 Story.Raise(s.Get<LinkLabel>("linkLabelKoniec"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
-                Assert.Contains("byś nacisnęła „wstecz”\ni doszła,", s.Said[1]);
+                Assert.Equal("Koniec: Koniec? Tylko czego? Bo skoro tu jesteś\nto najprawdopodobniej nie tego, co myślisz.\n\n" +
+                             "(tak, to jest sugestia, byś nacisnęła „wstecz”\ni doszła, co tak na prawdę się tutaj kończy)", s.Said[1]);
+                Assert.DoesNotContain("nacisnął", s.Said[1]);
+                Assert.DoesNotContain("doszedł", s.Said[1]);
+                // Clearing the flag again brings back the masculine forms, so the flag is read on
+                // every click and not only the first time.
+                s.Form.estNomenLectoriFemine = false;
+                Story.Raise(s.Get<LinkLabel>("linkLabelKoniec"), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                Assert.Equal(s.Said[0], s.Said[2]);
             });
         }
     }
